When Facebook login fails, either because the session reports an error or because the user's details come back empty, the login screen shows a dialog with only two choices: retry or cancel. Cancel closes the login screen outright. Someone whose Facebook login keeps failing has no way forward except to quit and start the app again, even though the app also supports logging in without Facebook. The failure dialog should also offer to continue without Facebook, taking the same route as the "Login without facebook" link. The retry and cancel choices should stay as they are.

The failure dialog is built twice today. In `Call`, when `exception` is non-null, the code creates an `AlertDialog.Builder`, sets the "Facebook Login failed..." message, awaits `CustomDeclaration.ReportBug`, then adds a "retry" button that calls `Session.OpenActiveSession(this, true, this)` and a "cancel" button that calls `Finish()`, and shows it. The `else` branch of `OnCompleted`, taken when `user` is null, builds the same dialog with the same message and the same two buttons, but without the bug report.

Take a session error: exception is non-null, the bug is reported, and the user sees retry and cancel. If the network or Facebook keeps failing, retry loops back into the same dialog. Cancel finishes the activity, which leaves the user outside the app. They have to restart it, and the login screen probably comes back because `SplashActivity` launches `Sociallogin` when no token is stored. The route without Facebook exists, in `loginWithoutFb_Click`, but the failure dialog does not offer it.

I want a third, neutral button on that dialog, labelled "login without facebook" in the same lower-case style as "retry" and "cancel". It should do exactly what the link does: start `RegistrationActivity`, set `CustomDeclaration.isFirstSession`, store `FbToken` as "", save the storage and finish. To avoid a second copy of that sequence, I move the body of `loginWithoutFb_Click` into a private `ContinueWithoutFacebook` method. The click handler just calls it, and the comment about why `FbToken` is stored as "" rather than left unset moves with the code it explains. The link's behaviour is unchanged: same order of calls, same values.

Since the two failure dialogs are identical apart from the bug report, I also fold them into one private `ShowFacebookLoginFailed` method that builds the message and all three buttons. That way the new option cannot end up on one dialog and not the other. I considered adding the neutral button at each existing site instead. That would leave two near-copies that already have to be kept in step by hand, and a third button makes drifting apart more likely. Because the helper is called from both places, it sits right after `Call`, near where it is first used.

In `Call`, ordering matters. The comment says the dialog appears only after `ReportBug` completes, and that must stay true. Before, the builder was created and given its message before the await, but nothing was shown until after it. Now the code awaits `ReportBug` first and then calls the helper. The user sees the same thing at the same moment, so the comment remains accurate. Execution still falls through to the `session.IsOpened` check afterwards, as it does today. The comment in `OnCompleted` says a null user shows "the same retry dialog as a session error". That becomes incomplete, so I reword it to mention the option to continue without Facebook, and keep the note that retry reopens the session from the start.

Edge cases. Choosing the new option finishes the activity, as cancel does, so a dialog cannot outlive its screen in any new way. I leave the Facebook session alone on that path. The route without Facebook never reads it, and the stored `FbToken` is overwritten with "", which appears to be what the splash screen checks on later launches. The progress indicator started in `fbLogin_Click` stays as it is on every path. I am not changing when it is hidden, because that is a separate concern. Because `Call` fires on every state change, two dialogs could already stack up. Each now carries the third button, and whichever one the user answers first wins, as before.

A test of this screen should check several things. A session error and a null user from the me-request both produce a dialog with exactly three buttons, and the message text is unchanged. Tapping "login without facebook" lands on `RegistrationActivity` with `FbToken` stored as an empty string, matching what tapping the underlined link does. Retry reopens the login and cancel closes the screen, as they do now.

Callers see no difference apart from the dialog. `SplashActivity` still starts `Sociallogin` by type, and the existing UI test still reaches the same screen. All new members are private.

@@ -96,6 +96,15 @@
         /// </summary>
         private void loginWithoutFb_Click(object sender, EventArgs e)
         {
+            ContinueWithoutFacebook();
+        }
+
+        /// <summary>
+        /// Takes the route without facebook. Used by the login without facebook button and by the
+        /// Facebook failure dialog.
+        /// </summary>
+        private void ContinueWithoutFacebook()
+        {
             // FbToken is stored as "" rather than left unset, because SplashActivity's ReadUserID
             // restores the user only when FbToken and the other keys are all non-null.
             StartActivity(typeof(RegistrationActivity));
@@ -133,14 +142,8 @@
             // IsOpened check.
             if (exception != null)
             {
-                var alert = new AlertDialog.Builder(this);
-                alert.SetMessage("Facebook Login failed. Please check your internet connection & try again!");
                 await CustomDeclaration.ReportBug(exception, null);
-                alert.SetPositiveButton("retry", (s, ef) => { Session.OpenActiveSession(this, true, this); });
-                alert.SetNegativeButton("cancel", (se, eargs) => { Finish(); });
-
-                var dialog = alert.Create();
-                dialog.Show();
+                ShowFacebookLoginFailed();
             }
             // Call fires on every session state change, so an open session can issue more than one
             // me-request.
@@ -151,14 +154,29 @@
         }
 
         /// <summary>
+        /// Shows the Facebook failure dialog. Retry reopens the session from the start, cancel
+        /// closes this screen and the neutral button continues without facebook.
+        /// </summary>
+        private void ShowFacebookLoginFailed()
+        {
+            var alert = new AlertDialog.Builder(this);
+            alert.SetMessage("Facebook Login failed. Please check your internet connection & try again!");
+            alert.SetPositiveButton("retry", (s, ef) => { Session.OpenActiveSession(this, true, this); });
+            alert.SetNegativeButton("cancel", (se, eargs) => { Finish(); });
+            alert.SetNeutralButton("login without facebook", (sn, en) => { ContinueWithoutFacebook(); });
+            var dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
         /// This event is raised, when the user's details are received from facebook
         /// </summary>
         /// <param name="user"></param>
         /// <param name="response"></param>
         public void OnCompleted(IGraphUser user, Response response)
         {
-            // A null user shows the same retry dialog as a session error. Retry reopens the
-            // session from the start.
+            // A null user shows the same failure dialog as a session error, including the option
+            // to continue without facebook. Retry reopens the session from the start.
             if (user != null)
             {
                 // Requests a large 400x400 picture. redirect=true resolves the address straight to
@@ -180,12 +198,7 @@
             }
             else
             {
-                var alert = new AlertDialog.Builder(this);
-                alert.SetMessage("Facebook Login failed. Please check your internet connection & try again!");
-                alert.SetPositiveButton("retry", (s, ef) => { Session.OpenActiveSession(this, true, this); });
-                alert.SetNegativeButton("cancel", (se, eargs) => { Finish(); });
-                var dialog = alert.Create();
-                dialog.Show();
+                ShowFacebookLoginFailed();
             }
         }
     }
